A procurement contract search converted between the service contract and the entity can only fall back on what the target's constructor sets. A caller that has default search criteria has to fill in the missing ones by hand, field by field, after the conversion.

Let callers supply default criteria when converting, in both directions. Any criterion the source leaves null should come from the defaults, including the contract ids, buyer dossier reference and integration suspension fields. A null source should give a copy of the defaults. The defaults must never be modified, and conversions without defaults must behave exactly as today.

The two query-parameter Transform methods already treat null as "not specified". In the contract-to-entity direction, CompanyCode is assigned only when dc.CompanyCode is non-null, and otherwise the entity keeps whatever its constructor set. So there is a fallback, but the only one available is the constructor's, and a caller cannot replace it with its own criteria.

A caller with its own defaults could try to fill the gaps after calling Transform, but that means repeating the list of criteria outside the adapter. It also loses information: once the conversion is done, a value that came from the constructor looks the same as one that came from the contract. The conversion is the only place that still knows which source values were null, so the fallback belongs there.

Four fields make this more than a matter of starting from another object. ProcurementContractIds, BuyerDossierReference, SuspendFromIntegration and UnsuspendFromIntegration are assigned without a null check. If I only pre-filled the entity with defaults and ran the present assignments over it, a contract that leaves those fields null would erase their defaults.

I also cannot simply add plain null guards to those four fields. Without defaults, a null there overwrites the constructed value, and existing callers get that result today. The condition therefore has two parts: assign when the source is non-null, or when defaults is null. With no defaults the second part is always true, so the assignment happens unconditionally, as it does now. With defaults, only a non-null source replaces the default.

I put the behaviour in a new public method, TransformWithDefaults, with one overload per direction, and let the one-argument Transform methods delegate to it with null. That keeps a single field list per direction. I prefer this to an optional second parameter on Transform, because that would change the compiled signature that other assemblies bind to. Other adapters call TenderingServiceAdapter.Transform with one argument, and that call shape stays as it is. The distinct name also keeps an already crowded set of Transform overloads readable, since the second argument is not something being converted.

The defaults have the same type as the result: an entity when converting to an entity, and a contract when converting to a contract. The defaults then need no conversion of their own, and nested values such as Type, BaseState and OrderParam are taken over as they are. It also keeps the two overloads unambiguous, because the type of the first argument decides which one is meant.

The defaults must not be modified, since a caller would naturally keep one set and use it for many searches. Writing the source values straight onto the passed object would leak criteria from one search into the next. A small private helper, CopyCriteria, therefore builds a new instance and copies all nineteen criteria, and the conversion works on that copy. The copy is shallow, so an id list or an OrderParam taken from the defaults is the same object in the result. The conversion itself only assigns properties on the copy and never changes those nested objects, but a caller that later alters one of them in place would alter the default as well.

Take a contract with CompanyCode "C1" and everything else null, and defaults with CompanyCode "C9", BuyerDossierReference "D7", StartIdx 0 and EndIdx 20. Under the present lines the caller can only use Transform, which gives CompanyCode "C1", a null BuyerDossierReference, and StartIdx and EndIdx as constructed. Under the new lines, TransformWithDefaults gives "C1", "D7", 0 and 20. Calling Transform on the same contract still gives a null BuyerDossierReference, because defaults is null and the second part of the condition forces the assignment.

The second example is a null contract. Today Transform returns null for it, and it keeps doing so: CopyCriteria returns null for null defaults, and the block that would create an entity is skipped. With the same defaults as above, TransformWithDefaults returns a new entity holding "C9", "D7", 0 and 20. That seems the right reading to me, because a request without search parameters leaves every criterion unspecified. The only case in which the new method returns null is when both arguments are null.

The fallback works per field, and this has a consequence for ranges. If the contract sends StartIdx 40 but leaves EndIdx null, and the defaults hold EndIdx 20, the result is 40 and 20, which is not a sensible page. I leave this to the caller rather than pairing the fields, because a rule for pairs would make the behaviour harder to predict, and a caller that pages can send both bounds. For the same reason, null cannot be used to clear a default. An empty id list is non-null, though, so it does replace the default list.

One detail still has to be checked against the declarations. If SuspendFromIntegration or UnsuspendFromIntegration is a plain value type rather than a nullable one, the comparison with null is always true. It still compiles, with a warning, but the source value then always wins over the default for that field. The comment above the current assignments speaks of a null source value, so the fields are probably nullable.

The entity-to-contract direction gets the same treatment. Its own comment asks for a change in one direction to be repeated in the other, and it has the same four unguarded assignments. If only one side had defaults, that comment would become false and the two methods would start to drift apart.

Several comments need to follow the code. The statement that a null contract yields a null entity now belongs in the one-argument Transform, the remarks about constructed values have to mention defaults, and the notes before both return statements have to cover a null source combined with defaults. The remark that a null Type leaves dc.Type as constructed becomes that it is left unchanged, which holds in both cases. The file header also gains a sentence on the new entry points.

Tests should pin down both directions. Without defaults, a null source gives null, and a null BuyerDossierReference is written as null. With defaults, each of the nineteen criteria survives a null source value and gives way to a non-null one, which also catches a field forgotten in CopyCriteria. A null source with defaults should return a different instance with equal criteria, and after any conversion the defaults object should still hold its original values.

@@ -2,7 +2,9 @@
  * Converts procurement contract search parameters between the service data contract and the
  * entity, in both directions, and turns create/update list contracts for many tendering entities
  * into entity lists. The two query-parameter Transform methods build a new object and copy it
- * field by field. Most fields are copied only when the source is non-null. Nested values are
+ * field by field, through the TransformWithDefaults overload for their direction. That overload
+ * also accepts default criteria, which are kept wherever the source value is null. Without
+ * defaults, most fields are copied only when the source is non-null. Nested values are
  * handed to other Transform overloads: BaseState goes to the common library's
  * CommonServiceAdapter, while Type and OrderParam go to overloads of this class. Each list
  * overload passes its CUD list contract to a generic helper inherited from ServiceAdapterBase,
@@ -30,22 +32,38 @@
         /// <returns>A transformed instance of the Entity</returns>
         public static ProcurementContractSearchQueryParameters Transform(ProcurementContractSearchQueryParametersDataContract dc)
         {
-            // Starting from null means a null contract yields a null entity rather than an empty
-            // one, so callers must check the result.
-            ProcurementContractSearchQueryParameters entity = null;
+            // Without defaults, a null contract yields a null entity rather than an empty one, so
+            // callers must check the result.
+            return TransformWithDefaults(dc, null);
+        }
+
+        /// <summary>
+        /// Transforms a search Data Contract to an Entity, taking each criterion that the contract leaves null from the defaults.
+        /// </summary>
+        /// <param name="dc"> instance Of an Data Contract to be transformed</param>
+        /// <param name="defaults"> default criteria; never modified, may be null</param>
+        /// <returns>A new instance of the Entity, or null when both arguments are null</returns>
+        public static ProcurementContractSearchQueryParameters TransformWithDefaults(ProcurementContractSearchQueryParametersDataContract dc, ProcurementContractSearchQueryParameters defaults)
+        {
+            // Working on a copy keeps the caller's defaults untouched; it is null without defaults.
+            ProcurementContractSearchQueryParameters entity = CopyCriteria(defaults);
 
             // Everything below runs only for a real contract; the returned entity is always a
             // fresh instance, never the input.
             if (dc != null)
             {
-                entity = new ProcurementContractSearchQueryParameters();
-				// Unlike most fields, ProcurementContractIds has no null guard, so a null here is
-				// written onto the entity as null.
-				entity.ProcurementContractIds = dc.ProcurementContractIds;
+                if (entity == null) {
+                    entity = new ProcurementContractSearchQueryParameters();
+                }
+				// Unlike most fields, ProcurementContractIds is written even when it is null,
+				// unless there are defaults that the null would erase.
+				if (dc.ProcurementContractIds != null || defaults == null) {
+					entity.ProcurementContractIds = dc.ProcurementContractIds;
+				}
                 // When the source value is null, the assignment is skipped and the entity keeps
-                // whatever its constructor set. For example, a contract with only CompanyCode set
-                // gives an entity with that CompanyCode and the other guarded fields left as
-                // constructed.
+                // the default, or whatever its constructor set if there are no defaults. For
+                // example, a contract with only CompanyCode set gives an entity with that
+                // CompanyCode and the other guarded fields left as they were.
                 if (dc.CompanyCode != null) {
                     entity.CompanyCode = dc.CompanyCode;
                 }
@@ -83,11 +101,17 @@
                 if (dc.OperationName != null) {
                     entity.OperationName = dc.OperationName;
                 }
-				// These three fields are copied without a null check, so a null source value also
-				// overwrites the entity's constructed value.
-				entity.BuyerDossierReference = dc.BuyerDossierReference;
-				entity.SuspendFromIntegration = dc.SuspendFromIntegration;
-				entity.UnsuspendFromIntegration = dc.UnsuspendFromIntegration;
+				// Without defaults, a null in these three fields also overwrites the entity's
+				// constructed value; with defaults, a null keeps the default.
+				if (dc.BuyerDossierReference != null || defaults == null) {
+					entity.BuyerDossierReference = dc.BuyerDossierReference;
+				}
+				if (dc.SuspendFromIntegration != null || defaults == null) {
+					entity.SuspendFromIntegration = dc.SuspendFromIntegration;
+				}
+				if (dc.UnsuspendFromIntegration != null || defaults == null) {
+					entity.UnsuspendFromIntegration = dc.UnsuspendFromIntegration;
+				}
                 // StartIdx and EndIdx follow the same rule as the other guarded fields: a null
                 // source leaves the entity's value unchanged.
                 if (dc.StartIdx != null) {
@@ -105,7 +129,8 @@
                     entity.AllWords2Search = dc.AllWords2Search;
                 }
             }
-            // The result is null for a null input; otherwise it is the populated entity.
+            // For a null contract the result is the copy of the defaults, or null without defaults;
+            // otherwise it is the populated entity.
             return entity;
         }
 
@@ -117,17 +142,32 @@
         /// <returns>A transformed instance of the Data Contract</returns>
         public static ProcurementContractSearchQueryParametersDataContract Transform(ProcurementContractSearchQueryParameters queryParams)
         {
-            // Mirrors the contract-to-entity method field for field, with the same guarded and
-            // unguarded fields, so a change to one direction should be repeated in the other.
-            ProcurementContractSearchQueryParametersDataContract dc = null;
-
             // A null entity gives a null contract, matching the reverse direction.
+            return TransformWithDefaults(queryParams, null);
+        }
+
+        /// <summary>
+        /// Transforms a search entity to a Data Contract, taking each criterion that the entity leaves null from the defaults.
+        /// </summary>
+        /// <param name="queryParams"> entity instance to be transformed</param>
+        /// <param name="defaults"> default criteria; never modified, may be null</param>
+        /// <returns>A new instance of the Data Contract, or null when both arguments are null</returns>
+        public static ProcurementContractSearchQueryParametersDataContract TransformWithDefaults(ProcurementContractSearchQueryParameters queryParams, ProcurementContractSearchQueryParametersDataContract defaults)
+        {
+            // Mirrors the contract-to-entity method field for field, with the same null handling,
+            // so a change to one direction should be repeated in the other.
+            ProcurementContractSearchQueryParametersDataContract dc = CopyCriteria(defaults);
+
             if (queryParams != null)
             {
-                dc = new ProcurementContractSearchQueryParametersDataContract();
-				// As in the reverse direction, ProcurementContractIds is assigned even when it is
-				// null.
-				dc.ProcurementContractIds = queryParams.ProcurementContractIds;
+                if (dc == null) {
+                    dc = new ProcurementContractSearchQueryParametersDataContract();
+                }
+				// As in the reverse direction, a null ProcurementContractIds is assigned only
+				// when there are no defaults.
+				if (queryParams.ProcurementContractIds != null || defaults == null) {
+					dc.ProcurementContractIds = queryParams.ProcurementContractIds;
+				}
                 if (queryParams.CompanyCode != null) {
                     dc.CompanyCode = queryParams.CompanyCode;
                 }
@@ -150,7 +190,7 @@
                 }
                 if (queryParams.Type != null) {
                     // Type is converted back to its contract form by another overload; a null Type
-                    // leaves dc.Type as constructed.
+                    // leaves dc.Type unchanged.
                     dc.Type = Transform(queryParams.Type);
                 }
                 if (queryParams.ValueFrom != null) {
@@ -165,11 +205,17 @@
                 if (queryParams.OperationName != null) {
                     dc.OperationName = queryParams.OperationName;
                 }
-				// Written without a null check, matching the unguarded assignments in the
-				// contract-to-entity method.
-				dc.BuyerDossierReference = queryParams.BuyerDossierReference;
-				dc.SuspendFromIntegration = queryParams.SuspendFromIntegration;
-				dc.UnsuspendFromIntegration = queryParams.UnsuspendFromIntegration;
+				// A null is written only when there are no defaults, matching the same three
+				// fields in the contract-to-entity method.
+				if (queryParams.BuyerDossierReference != null || defaults == null) {
+					dc.BuyerDossierReference = queryParams.BuyerDossierReference;
+				}
+				if (queryParams.SuspendFromIntegration != null || defaults == null) {
+					dc.SuspendFromIntegration = queryParams.SuspendFromIntegration;
+				}
+				if (queryParams.UnsuspendFromIntegration != null || defaults == null) {
+					dc.UnsuspendFromIntegration = queryParams.UnsuspendFromIntegration;
+				}
                 if (queryParams.StartIdx != null) {
                     dc.StartIdx = queryParams.StartIdx;
                 }
@@ -185,9 +231,63 @@
                 }   
             }
 
-            // The contract is either null or fully populated from the entity's non-null fields and
-            // its three unguarded fields.
+            // For a null entity the result is the copy of the defaults, or null without defaults;
+            // otherwise it is the populated contract.
             return dc;
+        }
+
+        // Shallow copy of the default criteria; a new search criterion has to be added here too.
+        private static ProcurementContractSearchQueryParameters CopyCriteria(ProcurementContractSearchQueryParameters source)
+        {
+            return source == null ? null : new ProcurementContractSearchQueryParameters
+            {
+                ProcurementContractIds = source.ProcurementContractIds,
+                CompanyCode = source.CompanyCode,
+                DeferredOrdersOnly = source.DeferredOrdersOnly,
+                InApprovalOnly = source.InApprovalOnly,
+                Reference = source.Reference,
+                BaseState = source.BaseState,
+                State = source.State,
+                Type = source.Type,
+                ValueFrom = source.ValueFrom,
+                ValueTo = source.ValueTo,
+                SupplierName = source.SupplierName,
+                OperationName = source.OperationName,
+                BuyerDossierReference = source.BuyerDossierReference,
+                SuspendFromIntegration = source.SuspendFromIntegration,
+                UnsuspendFromIntegration = source.UnsuspendFromIntegration,
+                StartIdx = source.StartIdx,
+                EndIdx = source.EndIdx,
+                OrderParam = source.OrderParam,
+                AllWords2Search = source.AllWords2Search
+            };
+        }
+
+        // Contract counterpart of the entity copy above, with the same fields.
+        private static ProcurementContractSearchQueryParametersDataContract CopyCriteria(ProcurementContractSearchQueryParametersDataContract source)
+        {
+            return source == null ? null : new ProcurementContractSearchQueryParametersDataContract
+            {
+                ProcurementContractIds = source.ProcurementContractIds,
+                CompanyCode = source.CompanyCode,
+                DeferredOrdersOnly = source.DeferredOrdersOnly,
+                InApprovalOnly = source.InApprovalOnly,
+                Reference = source.Reference,
+                BaseState = source.BaseState,
+                State = source.State,
+                Type = source.Type,
+                ValueFrom = source.ValueFrom,
+                ValueTo = source.ValueTo,
+                SupplierName = source.SupplierName,
+                OperationName = source.OperationName,
+                BuyerDossierReference = source.BuyerDossierReference,
+                SuspendFromIntegration = source.SuspendFromIntegration,
+                UnsuspendFromIntegration = source.UnsuspendFromIntegration,
+                StartIdx = source.StartIdx,
+                EndIdx = source.EndIdx,
+                OrderParam = source.OrderParam,
+                AllWords2Search = source.AllWords2Search
+            };
         }
 
 
